IFC export lets callers control only the file version, so the output never carries base quantities or Revit's own parameter groups, which downstream quantity take-off and data checks need. Callers should be able to ask for either one separately. Exports that ask for neither must stay as they are today.

The export builds an `IFCExportOptions`, assigns `FileVersion` and hands it straight to `document.Export`. Everything else on that object keeps the Revit API default, and base quantities are off by default. The exporter's only state is the adapter field, so a caller has no way to ask for richer data. The geometry arrives, but the numbers and parameters attached to it may not.

I want two independent boolean properties on the exporter, both false unless set. The version comes from `ifcExportSettings`, so adding the flags there is the obvious alternative. But that type probably also describes the job passed between processes, and widening it for a choice about how this exporter runs seems too heavy. Extra constructor arguments would also work, but two adjacent booleans read poorly at a call site. The program constructs the exporter with just an adapter, and properties leave that call as it is while allowing an object initializer.

Base quantities have a typed member, `ExportBaseQuantities`, so I assign it directly; assigning false matches the API default. The Revit property sets have no typed member, so they go through `AddOption` with the name `ExportInternalRevitPropertySets` and the value "true". I add that only when requested, so a default export passes no additional named option. Whether the name is honoured depends on the IFC exporter installed with Revit, so that needs checking on each supported release.

With `new IFCDocumentExporter(adapter)`, the options carry the mapped version and no quantities, both now and afterwards. With `ExportBaseQuantities = true` in an initializer, which does not compile today, the same version is used and quantities are switched on. Setting only the other property leaves quantities false and adds the one named option. A test should export the same family with neither, each and both set, checking that quantity sets and Revit property sets appear only when requested.

@@ -22,6 +22,17 @@
 		/// Null means the given document is exported directly.
 		/// </summary>
 		private IDocumentExportAdapter _DocumentExportAdapter;
+
+		/// <summary>
+		/// True to write base quantities (lengths, areas, volumes) for the exported elements.
+		/// Off by default.
+		/// </summary>
+		public bool ExportBaseQuantities { get; set; }
+
+		/// <summary>
+		/// True to write Revit's own parameter groups as IFC property sets. Off by default.
+		/// </summary>
+		public bool ExportRevitPropertySets { get; set; }
 
 		public void Export(Document revitDocument, RevitExportSettings exportSettings, out RevitRunningStatus runningStatus)
 		{
@@ -74,6 +85,13 @@
 						throw new System.ApplicationException("IFC File Version not supported" + ifcExportSettings.FileVersion);
 					}
 					ifcExportOptions.FileVersion = ifcFileVersion;
+					ifcExportOptions.ExportBaseQuantities = ExportBaseQuantities;
+					if (ExportRevitPropertySets)
+					{
+						// There is no typed member for this one; the IFC exporter reads it by
+						// name.
+						ifcExportOptions.AddOption("ExportInternalRevitPropertySets", "true");
+					}
 					document.Export(directoryName, name, ifcExportOptions);
 					if (transaction.Commit() == TransactionStatus.RolledBack)
 					{
